GetCameraExtents hands native code raw pointers taken from the caller's point and boxes, but only the viewport itself is guaranteed to survive until the native call returns. If the garbage collector reclaims one of the other objects mid-call, native code may read or write freed memory, and such failures are intermittent and hard to trace. In all four overloads, every object whose pointer goes to native code should stay reachable until the call has returned. Results, exceptions and the default of not growing the box must stay exactly as they are.

Each GetCameraExtents overload reads m_ptr or m_cptr from the caller's objects, passes those raw pointers to native code, and then calls GC.KeepAlive(this). That last call protects the viewport and nothing else. A raw pointer means nothing to the garbage collector, so once the pointer has been read out of a box, the managed box no longer counts as used by this method. If the wrapper owns its native memory, its finalizer probably frees it, and native code is then working on memory that is gone.

The clearest case is worldbbox, which arrives by value. A caller can build the box right in the argument expression and hold no other reference to it. Inside the method its last use is the read of m_cptr, which happens before native code starts. From then on the box is collectible, although the native function still needs the eight corners or whatever it derives from it. A collection triggered by another thread at that moment is enough.

The ref parameters are less exposed but not safe either. When the reference points at a caller's local, the object normally lives on with that local. When it points at a field, another thread can assign a different object to the field during the call, or the object that holds the field can itself become unreachable. A ref names a slot, not the object that was in it when the pointer was read. Calling GC.KeepAlive(center) afterwards would read the slot again and might protect the replacement instead of the original.

So I copy the references into locals first, take the pointers from those locals, and keep the same locals alive after the native call. That ties the lifetime to exactly the objects whose memory native code was given. I considered pinning, but it does not fit: the memory in question sits behind a native pointer, and what matters is that the wrapper is not finalized, not that it stays at one managed address. GC.KeepAlive is also what these methods already use for the viewport.

There are two pairs of overloads, and in each pair the shorter one differs only in passing a literal 0 where the longer one passes bGrowBox. I let the shorter ones forward to the longer ones with 0, so the lifetime rule is written once per native function and cannot drift between twins. Repeating the locals and the keep-alive calls in all four bodies would work too, but it is the sort of repetition where one copy gets forgotten.

Take a call with a center point, radius 2.0 and a box, and no grow argument. Today native code receives 2.0 and 0, and only the viewport is held. Afterwards it still receives 2.0 and 0, through one more managed call, and the point and box are held as well. With a temporary world box and bGrowBox 1, native code gets 1 both before and after. The difference is that the temporary can be collected mid-call today and cannot be collected until the call returns afterwards.

Failure behaviour has to stay put. A worldbbox that is not an OnBoundingBox throws InvalidCastException before native code runs, and since the cast now comes first in the longer overload, that still holds. A null box or point still gives NullReferenceException when its pointer is read, because copying or casting a null reference succeeds. The remark about the cast moves along with the cast, and the opening comment, which speaks only of the wrapper staying reachable, needs a sentence about these arguments.

A test cannot reliably provoke the collection, so I would not lean on one that tries. What a test should pin down is that each short overload returns the same status and box as its longer twin with 0, that a foreign IOnBoundingBox implementation still throws InvalidCastException, and that the result lands in the box object the caller passed in. A stress loop with temporary world boxes and forced collections on a second thread is a useful extra, but a clean run proves little.

@@ -5,7 +5,8 @@
  * pointers taken from the caller's point, vector, plane, box, line or transform wrappers. The
  * native function writes its results into those objects, and the method returns the native status
  * or value. Every native call is followed by GC.KeepAlive so the wrapper stays reachable until the
- * call has returned.
+ * call has returned. GetCameraExtents does the same for the caller's point and boxes, whose native
+ * memory is in use during the call as well.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -150,32 +151,39 @@
     /// </summary>
     public bool GetCameraExtents(ref On3dPoint center, double radius, ref OnBoundingBox cambox)
     {
-      bool rc;
-      unsafe { rc = UnsafeNativeMethods.ON_Viewport_GetCameraExtents(m_cptr, center.m_ptr, radius, cambox.m_ptr, 0); }
-      GC.KeepAlive(this);
-      return rc;
+      return GetCameraExtents(ref center, radius, ref cambox, 0);
     }
     public bool GetCameraExtents(ref On3dPoint center, double radius, ref OnBoundingBox cambox, int bGrowBox)
     {
       bool rc;
-      unsafe { rc = UnsafeNativeMethods.ON_Viewport_GetCameraExtents(m_cptr, center.m_ptr, radius, cambox.m_ptr, bGrowBox); }
-      GC.KeepAlive(this);
+      // The references may be reassigned by another thread during the call, so the objects they hold
+      // now are copied to locals. The pointers come from these locals, and the same locals are kept
+      // alive below.
+      On3dPoint pt = center;
+      OnBoundingBox box = cambox;
+      unsafe { rc = UnsafeNativeMethods.ON_Viewport_GetCameraExtents(m_cptr, pt.m_ptr, radius, box.m_ptr, bGrowBox); }
+      GC.KeepAlive(this);
+      GC.KeepAlive(pt);
+      GC.KeepAlive(box);
       return rc;
     }
     public bool GetCameraExtents(IOnBoundingBox worldbbox, ref OnBoundingBox cambbox)
+    {
+      return GetCameraExtents(worldbbox, ref cambbox, 0);
+    }
+    public bool GetCameraExtents(IOnBoundingBox worldbbox, ref OnBoundingBox cambbox, int bGrowBox)
     {
       bool rc;
       // worldbbox must be an OnBoundingBox at run time; any other IOnBoundingBox implementation
       // throws InvalidCastException here, before native code runs.
-      unsafe { rc = UnsafeNativeMethods.ON_Viewport_GetCameraExtents2(m_cptr, ((OnBoundingBox)worldbbox).m_cptr, cambbox.m_ptr, 0); }
-      GC.KeepAlive(this);
-      return rc;
-    }
-    public bool GetCameraExtents(IOnBoundingBox worldbbox, ref OnBoundingBox cambbox, int bGrowBox)
-    {
-      bool rc;
-      unsafe { rc = UnsafeNativeMethods.ON_Viewport_GetCameraExtents2(m_cptr, ((OnBoundingBox)worldbbox).m_cptr, cambbox.m_ptr, bGrowBox); }
-      GC.KeepAlive(this);
+      OnBoundingBox world = (OnBoundingBox)worldbbox;
+      OnBoundingBox cam = cambbox;
+      unsafe { rc = UnsafeNativeMethods.ON_Viewport_GetCameraExtents2(m_cptr, world.m_cptr, cam.m_ptr, bGrowBox); }
+      GC.KeepAlive(this);
+      // The caller may hold no other reference to the world box, for example when it is created in
+      // the argument list, so both boxes are kept reachable until native code is done with them.
+      GC.KeepAlive(world);
+      GC.KeepAlive(cam);
       return rc;
     }
     public bool GetFrustumCenter(ref On3dPoint center)
